An application can override library texts through its own AppText resources, but it cannot vary those overrides by platform. If an entry assembly embeds both a general set and a Mac one, such as 'X.AppText' and 'X.Mac.AppText', only the one listed first is read and the other is silently ignored.

Both should count: the application's Mac texts first, then its general texts, then the library's platform and shared texts. Applications with a single set must see no difference. A lookup should also report a missing text normally when no shared set exists, instead of failing with a null reference.

The library already separates platform texts from shared texts for its own assembly, but the application side knows only one set. The scan of the entry assembly accepts any name ending in '.AppText.resources', builds a ResourceManager from it and breaks. A name such as 'X.Mac.AppText.resources' has that same ending, so the scan cannot tell a Mac variant from the general set.

The scan of this assembly shows the right idea. It tests the longer platform ending before the general one, and its comment explains that the platform name would otherwise be mistaken for the shared set. The application scan has exactly the same overlap and no such test, which is the cause of the problem.

Take an entry assembly that lists 'Demo.AppText.resources' and then 'Demo.Mac.AppText.resources'. The general set holds QuitItem as "Exit" and Greeting as "Hello", and the Mac set holds only QuitItem as "Quit". Today the loop stops at the first name, so QuitItem gives "Exit" and the Mac text is never read. With the new search QuitItem gives "Quit", and Greeting still gives "Hello" because the Mac set has no such key.

With the two names listed the other way round, the present code goes wrong differently. The Mac set becomes the only application set, QuitItem gives "Quit", and Greeting falls through to the library sets as if the application had never defined it. If those sets lack it too, the lookup yields null. Under the new code the listing order of these two names no longer matters, and the results are "Quit" and "Hello" either way. That matters because the order of manifest names probably follows the project layout, which nobody thinks of as a setting.

The smallest repair would be a fourth static field and one more null test in TryGet. I prefer to hold the sets in one array in search order. The priority is then written down once, where the array is built, and the lookup becomes a plain loop over it. Four fields with four near-identical statements would spread the order over several lines, and the next set would lengthen that again.

For the scanning I want both assemblies to go through the same classification, so I put it in one private method, FindTextResources. It takes the assembly and the set name, tests the platform ending first, and hands back a platform manager and a general one. Copying the library's if and else-if pair into the application loop would also work, but two copies of an order-sensitive test could come to differ.

There is one existing difference between the scans that I must not flatten. The application scan takes the first matching name, whereas the library scan has no break and lets the last one win. An assembly with several general sets would get other texts if I picked one rule for both. I therefore pass that choice in as bFirstWins, true for the entry assembly and false for this one. For the application, first now means first of each kind, because a Mac set and a general set no longer compete for the same slot.

The order of the four sets follows from what override means here. The application's Mac texts come first because they are the most specific. The application's general texts come next, still ahead of the library's platform set, since the application set already beats the platform set today. The library's platform and shared sets keep their relative order. Putting the library's Mac texts above the application's general ones would take away overrides that work now.

Applications with one set keep their results. If only 'X.AppText' exists, the Mac slot stays null and is skipped, and the general set is asked first as before. If only 'X.Mac.AppText' exists, it is accepted today through the general ending; in future it fills the Mac slot, which is still asked before both library sets. When there is no entry assembly, both application slots remain null and only the library sets are consulted.

The array may therefore contain nulls, and the loop uses the null-conditional call for every entry. That also removes a weak spot in the present lookup: the application and platform sets are called with that operator, but the shared set is called directly. If no shared set is found and neither earlier set has the key, TryGet fails with a NullReferenceException. In the new loop the result simply stays null, which already means that there is no text. This is a visible difference, but only where there was an exception before.

A found value ends the loop on a test against null, not on emptiness. The present statements compare with null as well, so a set that deliberately holds an empty text for a key still wins over later sets. The culture argument goes to each GetString call unchanged, and the Swiss comment that follows the lookup still refers to the same sResult variable, so whatever set supplies the text, it goes on to that step.

One consequence deserves care from whoever writes the texts. Each ResourceManager does its own culture fallback before the loop moves on. If the Mac set has QuitItem only in its neutral language and the general set has it in German, a German lookup gets the neutral Mac text. The same rule already applies between the application set and the library sets, so I keep it rather than mix two fallback schemes. I record it in the comment on the array, because platform variants make the case more likely.

The suffix tests stay the plain EndsWith calls used now, and the base name is still formed by RemoveExtension, so 'X.Mac.AppText.resources' becomes 'X.Mac.AppText'. The leading dot in both endings stays too, which means that a bare 'Mac.AppText.resources' with no prefix still counts as a general set, just as it is accepted today. The opening comment speaks of three sets and their order, so it has to describe four and the new order.

A test should use a small entry assembly with both application sets and check three keys: one present in both, which must give the Mac text, one only in the general set, and one only in the library. Repeating it with the embedding order swapped pins down the actual fault. Two further cases are an application with just the general set, and two general names in one assembly, where the entry assembly must keep the first and the library the last. The lookup without a shared set should return null from TryGet for an unknown key.

@@ -1,8 +1,9 @@
 /*
- * Looks up localized strings from up to three resource sets and offers small string helpers. The
- * static constructor finds an app-level set in the entry assembly, plus platform and shared sets
- * in this assembly. TryGet searches app, platform and shared in that order, so the app set can
- * override the other two. Get falls back to the key itself, Format builds on Get, and Swiss German
+ * Looks up localized strings from up to four resource sets and offers small string helpers. The
+ * static constructor finds a platform and a general app-level set in the entry assembly, plus
+ * platform and shared sets in this assembly. TryGet searches app platform, app, platform and
+ * shared in that order, so the app sets can override the other two, and the app can vary its own
+ * texts by platform. Get falls back to the key itself, Format builds on Get, and Swiss German
  * results have 'ß' replaced by 'ss'.
  */
 using System;
@@ -24,47 +25,38 @@
 
 #region Private Static Variables
 
-        private static ResourceManager g_aSharedTextResource;
-        private static ResourceManager g_aAppTextResource;
-        private static ResourceManager g_aPlatformTextResource;
+        // All text sets in search order, the most specific one first. The entry of a set that does
+        // not exist is null. Each set does its own culture fallback before the next one is asked,
+        // so a neutral text in an earlier set hides a translated text in a later one.
+        private static readonly ResourceManager[] g_vaTextResources;
 #endregion
 
 #region Constructors
 
         static Txt()
         {
+            ResourceManager aAppPlatformResource = null;
+            ResourceManager aAppResource = null;
             var aAppAssembly = Assembly.GetEntryAssembly();
             if (aAppAssembly != null)
             {
-                foreach (string res in aAppAssembly.GetManifestResourceNames())
-                {
-                    // Only the first name ending in '.AppText.resources' is used. The suffix is
-                    // stripped to form the ResourceManager base name, so 'X.AppText.resources'
-                    // becomes 'X.AppText'.
-                    if (res.EndsWith("."+APPRESOURCENAME + RESOURCEEXTENSION))
-                    {
-                        g_aAppTextResource = new ResourceManager(RemoveExtension(res, RESOURCEEXTENSION), aAppAssembly);
-                        break;
-                    }
-                }
-            }
-
+                // In the app assembly the first matching name of each kind is used.
+                FindTextResources(aAppAssembly, APPRESOURCENAME, true, out aAppPlatformResource, out aAppResource);
+            }
+
+            // In this assembly the last matching name of each kind is used.
+            ResourceManager aPlatformResource;
+            ResourceManager aSharedResource;
             Assembly aAssembly = typeof(Txt).GetTypeInfo().Assembly;
-            foreach (string res in aAssembly.GetManifestResourceNames())
-            {
-                // The platform test must come first because a '.Mac.Text.resources' name also ends
-                // in '.Text.resources'. Without this order it would be taken as the shared set.
-                // There is no break, so when several names match, the last one wins.
-                if (res.EndsWith("." +PLATFORM + "." +RESOURCENAME + RESOURCEEXTENSION)) 
-                {
-                    g_aPlatformTextResource = new ResourceManager(RemoveExtension(res, RESOURCEEXTENSION), aAssembly);
-                }
-
-                else if (res.EndsWith("." +RESOURCENAME + RESOURCEEXTENSION)) 
-                {
-                    g_aSharedTextResource = new ResourceManager(RemoveExtension(res, RESOURCEEXTENSION), aAssembly);
-                }                
-            }
+            FindTextResources(aAssembly, RESOURCENAME, false, out aPlatformResource, out aSharedResource);
+
+            g_vaTextResources = new ResourceManager[]
+            {
+                aAppPlatformResource,
+                aAppResource,
+                aPlatformResource,
+                aSharedResource
+            };
         }
 #endregion
 
@@ -101,12 +93,13 @@
 
             string sResult = null;
             // A null culture makes ResourceManager use the current UI culture, and the first set
-            // that has the key wins.
-            sResult = (g_aAppTextResource?.GetString(sResName, aLanguageInfo));
-            if (sResult==null)
-                sResult = (g_aPlatformTextResource?.GetString(sResName, aLanguageInfo));
-            if (sResult==null)
-                sResult = (g_aSharedTextResource.GetString(sResName, aLanguageInfo));
+            // that has the key wins. Sets that do not exist are skipped.
+            foreach (ResourceManager aTextResource in g_vaTextResources)
+            {
+                sResult = aTextResource?.GetString(sResName, aLanguageInfo);
+                if (sResult != null)
+                    break;
+            }
 
             // Due to the large number of languages that are supported, we have settled on a "minimal change" to the base language specifications.
             // The most common case we have seen so far, is the use of "ß" for DE and DE-CH resources. This is changed for swiss uses to "ss".
@@ -170,6 +163,36 @@
             return sb.ToString();
         }
 
+        // Finds the platform set and the general set called sName in an assembly. A set that is not
+        // there comes back as null. When several names of one kind match, bFirstWins decides
+        // whether the first or the last of them is used.
+        private static void FindTextResources(Assembly aAssembly, string sName, bool bFirstWins,
+            out ResourceManager aPlatformResource, out ResourceManager aGeneralResource)
+        {
+            string sGeneralSuffix = "." + sName + RESOURCEEXTENSION;
+            string sPlatformSuffix = "." + PLATFORM + sGeneralSuffix;
+
+            aPlatformResource = null;
+            aGeneralResource = null;
+            foreach (string res in aAssembly.GetManifestResourceNames())
+            {
+                // The platform test must come first because a '.Mac.Text.resources' name also ends
+                // in '.Text.resources'. Without this order it would be taken as the general set.
+                // The extension is stripped to form the ResourceManager base name, so
+                // 'X.AppText.resources' becomes 'X.AppText'.
+                if (res.EndsWith(sPlatformSuffix))
+                {
+                    if (aPlatformResource == null || !bFirstWins)
+                        aPlatformResource = new ResourceManager(RemoveExtension(res, RESOURCEEXTENSION), aAssembly);
+                }
+                else if (res.EndsWith(sGeneralSuffix))
+                {
+                    if (aGeneralResource == null || !bFirstWins)
+                        aGeneralResource = new ResourceManager(RemoveExtension(res, RESOURCEEXTENSION), aAssembly);
+                }
+            }
+        }
+
         public static string RemoveExtension(string s, string sExtension)
         {
             if (s != null)
